Once a SwipeableView row is open, only another swipe or a new binding context can close it. Page code and view models cannot tell whether a row is open, or open and close it themselves, for example to shut it after an action runs. Please expose that state as a two-way bindable IsOpen: swipes keep it current, and setting it moves the row with the usual animation, even before first layout. A new binding context must still start closed, with IsOpen false. The actions should be hidden again once the row has closed. Swipes must settle where they do today.

The row's open or closed condition exists today only as a number, the content's TranslationX. When a swipe ends, MoveToFinalState compares two distances, starts one of two animations and forgets the answer. Nothing records which way it went, so a page that wants to close a row after its action has run has nothing to set, and a view model has nothing to bind to. The Android renderer only feeds OnSwipe and ExecuteOnTap, so the gesture is the one way in, apart from the binding context reset.

The need is therefore a piece of state that the gesture writes and that anyone else can write too. A bindable property suits this control, because IsSwipeEnabled is already exposed that way. IsOpen defaults to false and is two-way, so a swipe reaches a bound view model without extra wiring.

I considered plain Open and Close methods. They would let page code act, but a view model could not use them without a reference to the view, and they would not report the result of a swipe. An event would report but not command. One property covers both directions, and it leaves a single place where the state turns into movement.

That place is ApplyOpenState, which the property's change callback runs. MoveToFinalState then only has to decide. If its decision differs from IsOpen, it assigns the property and the callback moves the content. If it matches, no change fires, yet the content may still sit halfway after a short drag, so it calls ApplyOpenState directly. Without that second path, a closed row nudged a little to the left would stay where the finger left it.

MoveToFinalState also carries an isOpening flag with two branches that are the same line for line. Both would need the same new outcome, so I fold them into one and drop the flag down the chain. OnSwipe keeps its velocity parameter, since the renderer passes it, and the comment there should say plainly that position decides. Making velocity count would be a different behaviour and would need agreed units, so I leave it out.

Some numbers show that the decision is untouched. Take a content width of 300 and actions at X 200 with width 100, so the centre is 250. With TranslationX at -250 the distance is 50, which is below 250: the present code starts the open animation, and the new code sets IsOpen to true, which starts the same one. With TranslationX at -40 the distance is 260: the present code animates back to rest, and the new code finds IsOpen already false and animates back as well. The sign of the velocity changes neither result, before or after.

Opening from code brings a problem that swiping mostly avoids. The actions start hidden, and a hidden child of a Grid gets no bounds, so before the first layout its Width is -1 and its X says nothing useful. After an earlier opening the bounds exist but may be stale if the row was resized while they were hidden. Animating straight away could send the content to the wrong offset.

So ApplyOpenState animates at once only when the actions are already visible and have a width of zero or more. Otherwise it makes them visible and records that an opening is pending. An override of LayoutChildren calls the base method first and then, if something is pending, runs ApplyOpenState again, by which time the bounds are real. The alternative was to force a synchronous layout, but that does nothing useful for a row that is not on screen yet, while waiting for the next pass covers both situations.

The same pending flag handles construction order. An object initializer may set IsOpen before ContentView or ActionsView, so ApplyOpenState checks for both and simply stays pending if either is missing. The first layout pass then makes the actions visible, and the pass after that starts the animation. Swipes still require both views to be set, and the header comment has to keep saying so.

A swipe can also arrive while an opening is pending. TranslateLayouts sets the actions' visibility from the current translation, which is still zero at that point, so it would hide them again and the later layout pass would act on a gesture already under way. I clear the pending flag at the start of TranslateLayouts: the finger takes over, and the end of the swipe settles IsOpen from position.

Closing has its own gap. Actions shown during a swipe stay visible after the content has slid back, until a later swipe recomputes the flag. With a state that says closed, that is wrong, so the actions are hidden once the closing animation finishes. The check after the await matters: if the row has been opened again meanwhile, or the content sits left of rest because a new drag has begun, nothing is hidden. I pass the started animation into a small async helper rather than making MoveToDefaultState async, so that the call to TranslateTo still happens directly in the caller.

The binding context reset needs care because rows are probably recycled inside a list. Bindings are applied before OnBindingContextChanged runs, so IsOpen may already hold the new context's value there. An unbound IsOpen would instead still hold the previous row's true. I cannot cleanly tell those cases apart, and today a new context always starts closed, so I set IsOpen to false in both. With a two-way binding this writes false into the new view model, which deserves a comment. The old view model keeps its last value, because the context has already moved on. Clearing the property starts an animated close, and the zero-duration call that follows replaces it, since a second TranslateTo on the same view cancels the first.

IsSwipeEnabled guards only OnSwipe, and I want it to stay that way. A page that disables swiping may still want to close an open row, so setting IsOpen ignores that flag and the property's summary says so.

Tests should pin the two numeric cases above with both velocity signs, including that IsOpen ends up true and false respectively. They should also cover a closed row nudged slightly and returning to rest, IsOpen set before any layout and taking effect afterwards, a swipe arriving while an opening is pending, and actions hidden after a close but still visible when the row is reopened midway. A last one should give an open row a new binding context whose bound value is true and expect the row closed and the value false.

@@ -2,9 +2,10 @@
  * A Grid that stacks a content view over a hidden actions view and slides the content left,
  * following swipe deltas, to uncover the actions. Gesture code calls OnSwipe with each delta.
  * TranslateLayouts keeps the content's TranslationX between minus its width and zero. On the call
- * marked ended, MoveToFinalState animates the content either open or back to rest. A new binding
- * context snaps it back at once. ContentView and ActionsView must both be set before any swipe,
- * because the adjustment methods use both without null checks.
+ * marked ended, MoveToFinalState picks open or closed from the content's position and stores the
+ * choice in IsOpen. Setting IsOpen from code or a binding moves the content the same way. A new
+ * binding context closes the row at once. ContentView and ActionsView must both be set before any
+ * swipe, because the swipe methods use both without null checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,15 +41,38 @@
                 null,
                 BindingMode.TwoWay);
 
+        public static readonly BindableProperty IsOpenProperty =
+            BindableProperty.Create(
+                nameof(IsOpen),
+                typeof(bool),
+                typeof(SwipeableView),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SwipeableView)bindable).ApplyOpenState());
+
         public bool IsSwipeEnabled
         {
             get => (bool)GetValue(IsSwipeEnabledProperty);
             set => SetValue(IsSwipeEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Whether the row rests open. Updated when a swipe ends; setting it animates the row, even
+        /// while IsSwipeEnabled is false. A new binding context always sets it to false.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
+
         private View _contentView;
         private View _actionsView;
 
+        // True while IsOpen is set but the actions have no current bounds to open towards.
+        private bool _isOpenPending;
+
         public View ContentView
         {
             get => _contentView;
@@ -70,9 +94,22 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A zero duration resets at once, so a view left open under the previous binding
-            // context starts closed under the new one.
+            // A view left open under the previous binding context starts closed under the new one,
+            // even when IsOpen is bound and the new context holds true. The zero duration replaces
+            // the animated close that clearing IsOpen starts.
+            IsOpen = false;
             MoveToDefaultState(true).FireAndForgetSafeAsync();
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // The actions have their bounds now, so a waiting open can go ahead.
+            if (_isOpenPending)
+            {
+                ApplyOpenState();
+            }
         }
 
         private void AddContentView(View view)
@@ -108,8 +145,8 @@
                 return;
             }
 
-            // Negative velocity (leftward motion) counts as opening.
-            TranslateLayouts(amount, ended, velocity < 0);
+            // The content's position alone decides how a swipe ends; velocity has no say in it.
+            TranslateLayouts(amount, ended);
         }
 
         public void ExecuteOnTap()
@@ -119,8 +156,11 @@
 
         #region Adjustments
 
-        private void TranslateLayouts(double amount, bool ended, bool isOpening = false)
-        {
+        private void TranslateLayouts(double amount, bool ended)
+        {
+            // The finger takes over from an open that still waits for layout.
+            _isOpenPending = false;
+
             // This reads the translation before the current delta is applied, so visibility
             // reflects the previous step.
             ActionsView.IsVisible = IsTranslationInitialized;
@@ -136,7 +176,7 @@
 
             if (ended)
             {
-                MoveToFinalState(isOpening);
+                MoveToFinalState();
             }
         }
 
@@ -145,42 +185,72 @@
         /// With Width 300 and TranslationX -250 the distance is 50. With actions at X 200 and width
         /// 100 the centre is 250, so the view opens.
         /// </summary>
-        private void MoveToFinalState(bool isOpening)
-        {
-            if (isOpening)
-            {
-                var distanceToActions = ContentView.TranslationX + ContentView.Width;
-                var actionsCenter = ActionsView.X + ActionsView.Width / 2;
-
-                if (Math.Abs(distanceToActions) < actionsCenter)
-                {
-                    MoveToOpenState().FireAndForgetSafeAsync();
-                }
-                else
-                {
-                    MoveToDefaultState().FireAndForgetSafeAsync();
-                }
-            }
-            else
-            {
-                var distanceToActions = ContentView.TranslationX + ContentView.Width;
-                var actionsCenter = ActionsView.X + ActionsView.Width / 2;
-
-                if (Math.Abs(distanceToActions) < actionsCenter)
-                {
-                    MoveToOpenState().FireAndForgetSafeAsync();
-                }
-                else
-                {
-                    MoveToDefaultState().FireAndForgetSafeAsync();
-                }
-            }
+        private void MoveToFinalState()
+        {
+            var distanceToActions = ContentView.TranslationX + ContentView.Width;
+            var actionsCenter = ActionsView.X + ActionsView.Width / 2;
+            var shouldOpen = Math.Abs(distanceToActions) < actionsCenter;
+
+            if (shouldOpen != IsOpen)
+            {
+                // The property change moves the content.
+                IsOpen = shouldOpen;
+                return;
+            }
+
+            // The state stays the same, but the drag may have left the content away from it.
+            ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Animates the content to the position that IsOpen asks for. An open that cannot start yet
+        /// stays pending until a layout pass has placed the actions.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            _isOpenPending = false;
+
+            // IsOpen can be set before the views are, for example in an object initializer.
+            if (ContentView == null || ActionsView == null)
+            {
+                _isOpenPending = IsOpen;
+                return;
+            }
+
+            if (!IsOpen)
+            {
+                MoveToDefaultState().FireAndForgetSafeAsync();
+                return;
+            }
+
+            // Hidden actions are skipped by layout: their Width is -1 at first and may be out of
+            // date later.
+            if (ActionsView.IsVisible && ActionsView.Width >= 0)
+            {
+                MoveToOpenState().FireAndForgetSafeAsync();
+                return;
+            }
+
+            _isOpenPending = true;
+            ActionsView.IsVisible = true;
         }
 
         private Task MoveToDefaultState(bool instantly = false)
         {
             // The instant case passes 0 ms, which the binding-context reset uses.
-            return ContentView.TranslateTo(0, 0, (uint)(instantly ? 0 : AnimationMs), Easing.SpringOut);
+            return HideActionsAfter(
+                ContentView.TranslateTo(0, 0, (uint)(instantly ? 0 : AnimationMs), Easing.SpringOut));
+        }
+
+        private async Task HideActionsAfter(Task closing)
+        {
+            await closing;
+
+            // The row may have been opened or dragged again while it was closing.
+            if (ActionsView != null && !IsOpen && !IsTranslationInitialized)
+            {
+                ActionsView.IsVisible = false;
+            }
         }
 
         private Task MoveToOpenState()
